When one of the references feeding the averaged position yields no position, for example because its target is gone, its share is treated as the point (0,0,0). With weights 0.5 and 0.5 the result drops halfway to the world origin, so whatever follows the node jumps. I want a setting on the node, off by default, that shares the weight of such references among those that do yield a position, keeping the overall weighting. The deeply nested type handling that decides whether a reference yields anything should also become readable case by case, with unchanged results.

The node builds its output in two stages. GetPosition averages everything that one reference blot delivers, and GetOutputData multiplies each average by weights[i] and adds the products together. The first stage keeps a running output and a count, and at the end it returns output / count, or Vector3.zero when count is 0.

That last fallback is where the trouble starts. Zero is a legitimate position as well as the stand-in for "nothing found", and the caller has no means of telling the two apart. The comment there says that an empty blot adds nothing to the weighted sum, which is arithmetically true, but the weight is not handed to anyone either. In a weighted average, a lost share has the same effect as a point sitting at the world origin.

Take two blots that average to (10,0,0) and (20,0,0), with weights 0.5 and 0.5. While both deliver, the result is (15,0,0). If the second one delivers nothing, the present loop computes (10,0,0) * 0.5 plus zero and gives (5,0,0). That point is not near either reference; it is simply halfway from the remaining one to the origin. What I want instead is (10,0,0), the position of the only reference that still has one.

So the per-blot step has to say whether it found anything. I turn it into TryGetPosition, which returns a bool and passes the average through an out parameter. It is a private method, so the change of name and signature stays inside the class. When count is 0 it sets the out value to zero and returns false; otherwise it assigns output / count and returns true. The alternative of comparing the returned vector with Vector3.zero would be wrong, because a reference that really stands at the origin would then be taken for a missing one.

In GetOutputData I keep two sums next to pos: totalWeight over every blot and foundWeight over the blots that gave a position. If at least one was missing, pos is multiplied by totalWeight / foundWeight. For the example that is 1 / 0.5, so (5,0,0) becomes (10,0,0). With three blots weighted 0.25, 0.25 and 0.5, where the first two stand at (4,0,0) and (8,0,0) and the third is empty, today's sum is (3,0,0); the factor is 2 and the result is (6,0,0), the midpoint of the two that remain.

I scale by the ratio and do not just divide by foundWeight, because the weights are documented as being used as given. Weights {1, 1} deliberately double the result unless NormalizeWeights has been called. With the two points above they give (30,0,0) when both deliver. If one drops out, dividing by foundWeight alone would give (10,0,0) and silently switch the node from doubling to averaging. With the ratio, the result is (20,0,0), which is still the doubled average of whatever is left. The overall weighting the author chose survives the loss of a reference.

The behaviour has to be optional. Some setups may rely on an empty reference contributing nothing, for instance when the node adds up displacements and a missing one is meant to count as none. I therefore add a public bool, redistributeMissingWeights, which is false by default. With it off, a missing blot adds nothing to pos and no scaling takes place, which is exactly the sum of today. Data saved without the field should probably load as false, which is the wanted default in any case.

The scaling also runs only when a blot was actually missing. When all of them deliver, the two sums are equal and the factor would be 1 anyway, but testing anyMissing makes that explicit and keeps the multiplication out of the ordinary path. Switching the setting on therefore has no effect on a node whose references all work.

The divisor needs care. If every blot is empty, foundWeight is 0 and the result stays Vector3.zero, as it is now, since there is nothing to share the weight among. The same guard covers the case where the remaining blots all have weight 0: with weights {1, 0} and the first one missing, the node still returns zero, because no proportion is left to scale up. Negative weights are less clear-cut. Weights {1, -1} total 0, so losing the second makes the factor 0 and the result zero, and positive and negative shares that almost cancel could give a very large factor. I do not try to invent a meaning for that; the field's comment says the setting is meant for weights that are not negative.

The index behaviour stays put too. weights[i] is read for every blot, including empty ones, because totalWeight needs it. A weights array that is shorter than referenceNodes therefore still fails with an index error and does not start to pass quietly whenever the affected reference happens to be empty.

The other half of the work is the type handling that feeds count. Each case ends in continue, yet the next case sits inside an else, so the camera case ends up many levels deep. Now that count decides whether a blot is missing, it should be easy to see which kinds of data raise it. Because of the continue statements the else branches are redundant, and the cases can stand one after another at the same depth, in the same order: holder arrays, vector lists, a single Transform, a single holder, a camera player. I considered moving the cases into a separate method, but the loop already shares output and count with them, and keeping them in place avoids passing both around.

One case disappears in the process without changing any result. The check for Vector3[] comes after the one for IList of Vector3, and a Vector3 array already implements that interface, so the later check can never be the one that matches. For an array holding (1,0,0) and (3,0,0) with offset (0,1,0), the list case adds both shifted points and counts 2 today, and it does the same afterwards, giving (2,1,0). I leave a short comment there so that nobody restores the array check in the belief that it was forgotten.

I leave one asymmetry alone. In an array of holders, only those whose ValueType is Vector3 are counted, while a single holder is cast to Vector3 without that test. Treating a single holder of another type as missing would be tempting, but what that cast accepts is decided by ValueHolder, and a holder that converts usefully today could stop working. It stays as it is, and so does the offset along the camera axes.

Tests should pin down the two-blot example with the setting off, (5,0,0), and on, (10,0,0); the {1, 1} case, which must give (20,0,0); all references present with the setting on, equal to the plain sum; and all references missing, which gives zero. A reference truly at the origin is worth its own case: with the other at (10,0,0) and equal halves, the result must stay (5,0,0) even with the setting on. One check per kind of data would guard the flattened cases. It also remains to be checked that the node's inspector shows the new field, and that cloning carries it over, which is probably so for a plain value.

@@ -2,9 +2,10 @@
  * Computes one weighted position from several linked getter nodes and hands it out as a Vector3
  * inside a reused ValueHolder. referenceNodes, offsets and weights are parallel arrays: entry i
  * averages every position reachable through blot i, each shifted by offsets[i], and that average
- * is scaled by weights[i] before being summed. GetPosition does the per-blot averaging and
- * GetOutputData does the weighted sum. Nothing is computed in Start or Update, so the value is
- * evaluated afresh each time a demanding node asks for it.
+ * is scaled by weights[i] before being summed. TryGetPosition does the per-blot averaging and
+ * GetOutputData does the weighted sum, which can optionally share the weight of blots without a
+ * position among the others. Nothing is computed in Start or Update, so the value is evaluated
+ * afresh each time a demanding node asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
         public Vector3[] offsets = new Vector3[1];
         /// <summary>
         /// Weights are used as given, because GetOutputData does not divide by their sum. Weights
-        /// {1, 1} therefore double the result unless NormalizeWeights has been called.
+        /// {1, 1} therefore double the result unless NormalizeWeights has been called. Only
+        /// redistributeMissingWeights can scale them, and only while a blot has no position.
         /// </summary>
         public float[] weights = new float[] { 1f };
+        /// <summary>
+        /// When set, the weight of every blot that yields no position is shared among the blots
+        /// that do, in proportion to their own weights, so the result is not pulled toward the
+        /// origin. The sum of all weights keeps its effect. Meant for weights that are not
+        /// negative. When not set, a blot without a position just adds nothing.
+        /// </summary>
+        public bool redistributeMissingWeights = false;
 
         /// <summary>
         /// One holder exists per node and is overwritten on every GetOutputData call, so a caller
@@ -151,18 +160,39 @@
         }
 
         /// <summary>
-        /// Sums GetPosition(blot i) * weights[i] over all blots. offsets and weights must be at
-        /// least as long as referenceNodes, since they are indexed by the same i. Example: blots
-        /// averaging to (0,0,0) and (2,0,0) with weights 0.5 and 0.5 give (1,0,0).
+        /// Sums the average position of blot i * weights[i] over all blots that have one. offsets
+        /// and weights must be at least as long as referenceNodes, since they are indexed by the
+        /// same i. Example: blots averaging to (0,0,0) and (2,0,0) with weights 0.5 and 0.5 give
+        /// (1,0,0). If the first blot has no position the result is still (1,0,0), or (2,0,0) with
+        /// redistributeMissingWeights set.
         /// </summary>
         internal override object GetOutputData(Node demanderNode, object demanderInputData = null)
         {
             Vector3 pos = Vector3.zero;
+            float totalWeight = 0f;
+            float foundWeight = 0f;
+            bool anyMissing = false;
 
             for (int i = 0; i < referenceNodes.Length; i++)
             {
-                pos += GetPosition(demanderNode, referenceNodes[i], offsets[i]) * weights[i];
-            }
+                totalWeight += weights[i];
+
+                Vector3 blotPosition;
+                if (TryGetPosition(demanderNode, referenceNodes[i], offsets[i], out blotPosition))
+                {
+                    pos += blotPosition * weights[i];
+                    foundWeight += weights[i];
+                }
+                else
+                {
+                    anyMissing = true;
+                }
+            }
+
+            // Scaling by the ratio, not by 1 / foundWeight, keeps weights that do not sum to 1
+            // working as given. Without any found weight there is nothing to scale up.
+            if (redistributeMissingWeights && anyMissing && foundWeight != 0f)
+                pos *= totalWeight / foundWeight;
 
             valueHolder.Set(pos);
             return valueHolder;
@@ -173,8 +203,9 @@
         /// vector or holder separately. A node returning three points therefore weighs three times
         /// as much as one returning a single point. Example: Transforms at (0,0,0) and (4,0,0)
         /// without rotation or scale, with offset (0,1,0), give ((0,1,0)+(4,1,0))/2 = (2,1,0).
-        /// </summary>
-        private Vector3 GetPosition(Node demanderNode, NodeBlot nodeBlot, Vector3 relativeOffset)
+        /// Returns false, with position set to zero, when the blot produces no position at all.
+        /// </summary>
+        private bool TryGetPosition(Node demanderNode, NodeBlot nodeBlot, Vector3 relativeOffset, out Vector3 position)
         {
             Vector3 output = Vector3.zero;
             int count = 0;
@@ -206,93 +237,73 @@
                             }
                             continue;
                         }
-                        else
-                        {
-                            ValueHolder[] holders = data as ValueHolder[];
-                            if(holders != null)
+
+                        ValueHolder[] holders = data as ValueHolder[];
+                        if (holders != null)
+                        {
+                            foreach (var item in holders)
                             {
-                                foreach (var item in holders)
+                                // Only holders carrying a Vector3 are averaged; holders of
+                                // other types are ignored.
+                                if (item.ValueType == typeof(Vector3))
                                 {
-                                    // Only holders carrying a Vector3 are averaged; holders of
-                                    // other types are ignored.
-                                    if (item.ValueType == typeof(Vector3))
-                                    {
-                                        output += (Vector3)item + relativeOffset;
-                                        count++;
-                                    }
-                                }
-                                continue;
-                            }
-                            else
-                            {
-                                IList<Vector3> vector3s = data as IList<Vector3>;
-                                if (vector3s != null)
-                                {
-                                    foreach (var item in vector3s)
-                                    {
-                                        output += item + relativeOffset;
-                                        count++;
-                                    }
-                                    continue;
-                                }
-                                else
-                                {
-                                    Vector3[] vectors = data as Vector3[];
-                                    if (vectors != null)
-                                    {
-                                        foreach (var item in vectors)
-                                        {
-                                            output += item + relativeOffset;
-                                            count++;
-                                        }
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        Transform transform = data as Transform;
-                                        if (transform != null)
-                                        {
-                                            output += transform.TransformPoint(relativeOffset);
-                                            count++;
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            ValueHolder holder = data as ValueHolder;
-                                            if (holder != null)
-                                            {
-                                                output += (Vector3)holder + relativeOffset;
-                                                count++;
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                ICameraPlayer cameraPlayer = data as ICameraPlayer;
-                                                if (cameraPlayer != null)
-                                                {
-                                                    // The offset is expressed along the camera's right,
-                                                    // up and forward axes, e.g. (0,0,2) is two units
-                                                    // ahead of the camera.
-                                                    output += cameraPlayer.Position + cameraPlayer.Right * relativeOffset.x + cameraPlayer.Up * relativeOffset.y + cameraPlayer.Forward * relativeOffset.z;
-                                                    count++;
-                                                    continue;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    output += (Vector3)item + relativeOffset;
+                                    count++;
                                 }
                             }
+                            continue;
+                        }
+
+                        // A Vector3[] is matched here too, since arrays implement IList<T>.
+                        IList<Vector3> vector3s = data as IList<Vector3>;
+                        if (vector3s != null)
+                        {
+                            foreach (var item in vector3s)
+                            {
+                                output += item + relativeOffset;
+                                count++;
+                            }
+                            continue;
+                        }
+
+                        Transform transform = data as Transform;
+                        if (transform != null)
+                        {
+                            output += transform.TransformPoint(relativeOffset);
+                            count++;
+                            continue;
+                        }
+
+                        ValueHolder holder = data as ValueHolder;
+                        if (holder != null)
+                        {
+                            output += (Vector3)holder + relativeOffset;
+                            count++;
+                            continue;
+                        }
+
+                        ICameraPlayer cameraPlayer = data as ICameraPlayer;
+                        if (cameraPlayer != null)
+                        {
+                            // The offset is expressed along the camera's right, up and forward
+                            // axes, e.g. (0,0,2) is two units ahead of the camera.
+                            output += cameraPlayer.Position + cameraPlayer.Right * relativeOffset.x + cameraPlayer.Up * relativeOffset.y + cameraPlayer.Forward * relativeOffset.z;
+                            count++;
                         }
                     }
                 }
             }
 
-            // With nothing counted the blot yields zero, which adds nothing to the weighted sum in
-            // GetOutputData.
-            if(count != 0)
-                return output / count;
-
-            return Vector3.zero;
+            // With nothing counted the blot has no position, which is not the same as a position at
+            // the origin. GetOutputData decides what happens to its weight.
+            if (count == 0)
+            {
+                position = Vector3.zero;
+                return false;
+            }
+
+            position = output / count;
+            return true;
         }
 
 
